In the host's script commands, only `tap` can aim at an object by name. `drag` accepts nothing but four raw screen numbers. A script that wants to drag a piece of paper onto a slot has to hard-code pixel positions, and those break whenever the layout, camera or screen size changes. Both `drag` points should accept either a pair of screen coordinates or the name of an active object, in any mix. `tap` should follow the same rule. Scripts and tests can then drag between scene objects the same way they already tap them.

Today the `tap` command decides its form from the word count alone. With exactly three words it parses two coordinates with `Number`. With any other count it treats the second word as an object name, resolves it through `ScreenPoint`, and prints "tap: no active object named …" when nothing matches. The `drag` command does none of this. It calls `Number` on words one to four and builds two vectors, so `drag paper26 400 300` throws inside `float.Parse`. `Run` then reports it as "command failed: …".

That asymmetry is the gap. `ScreenPoint` already does the hard part: it finds an active object, uses its box collider's centre when it has one, and prefers a copy that is on the screen. Nothing stops `drag` from using it except that its argument parsing is hard-wired. The tests already look up screen points by object name, such as "paper26", so dragging by name fits how the program is driven.

I want one small reader that takes the command's words and a position and returns the point that starts there, advancing the position past it. Its rule is simple. If the word at the position and the next word both parse as numbers, they are screen coordinates and two words are consumed. Otherwise the single word is an object name, resolved through `ScreenPoint`, and one word is consumed. `drag` then calls the reader twice from position one, and `tap` calls it once. That gives `drag a b`, `drag a 400 300`, `drag 100 100 b` and `drag 100 100 400 300` for free.

I considered copying `tap`'s approach of branching on the word count into `drag`. That does not scale. A drag has two points, each in one of two forms, and a count of four cannot tell name-plus-coordinates apart from coordinates-plus-name. Deciding per point, by what the words look like, is the only rule that stays unambiguous. Using the same reader for `tap` keeps the two commands from drifting apart again.

The number test has to agree with `Number`. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default float styles plus thousands separators, so the check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Anything `Number` would accept as a coordinate is then also recognised as one. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

The error message when a name does not resolve must stay exactly as `tap` prints it now. So the reader takes the command's word and prints "<command>: no active object named <name>", returning null. For `tap` that reproduces "tap: no active object named …" word for word. For `drag` it reads "drag: no active object named …". The caller returns without moving the mouse, just as `tap` does today, so a failed lookup does not press the button and leave it down.

A few inputs are worth walking through. `tap 120 340` today hits the three-word branch and taps (120, 340). Under the new rule both words parse, so it taps the same point. `tap paper26` behaves as before. `tap 100` alone today goes down the name branch and reports that no object is named 100. The new reader sees no word after "100", so it does not take the coordinate form. It also treats "100" as a name and prints the same message. `tap` with no argument indexes past the end of the array in both versions, and `Run` reports it the same way.

For drag, take `drag paper26 400 300` with paper26 active on screen at, say, (212, 515). Today that input throws on `Number("paper26")`, and the script shows a command failure. Under the new lines, the first point resolves by name to (212, 515). The second point reads "400" and "300" as numbers. `Drag` then presses at (212, 515), moves in its twenty steps, and releases at (400, 300). `drag 10 20 30 40` still drags from (10, 20) to (30, 40), because each pair parses as numbers.

Some inputs change from a failure to something useful, and that is intended. `tap paper26 extra` today has three words, so it tries `Number("paper26")` and fails. Now it taps paper26 and ignores the trailing word. That matches how `tap` already ignores words after a name when there are four or more. `drag` likewise keeps ignoring anything after its second point, as it does today past the fifth word. A drag that is missing its whole second point, like `drag paper26`, still runs off the end of the array. `Run` reports that as a command failure, as it would for a short drag today.

One subtle case is an object whose name looks like a number, followed by another number-like word. Such a pair is read as coordinates. Scene object names here are words like "paper26", so I accept that. It is the natural reading of a script anyway. A lone numeric name, or one followed by a non-number, still resolves as a name.

Nothing else in the file needs to move. `Tap(Vector3)`, `Drag(Vector3, Vector3)` and `ScreenPoint` keep their signatures, so external code calling `ScreenPoint("paper26")` or passing script lines to `Run` is unaffected. `Number` stays for `wait`. Both case bodies get their own braces so their locals do not clash within the switch block. The file's opening comment lists the script commands, and I will extend it to say that `tap` and `drag` take points as coordinates or object names, so it keeps describing the file correctly.

A test should pin down the mixed forms. It should run `drag <name> x y` against an object known to be on screen and check that the press lands at that object's `ScreenPoint` and the release at (x, y). It should also run a drag with an unknown name and check that the output has "drag: no active object named …" and no mouse press. A third check should show that `tap x y` and `tap <name>` behave exactly as they do now, message text included.

@@ -1,5 +1,6 @@
 // Runs the world for the host and for the tests: start-up, frames, and the commands of a script
-// (wait, tap, drag, key, send, sdk, quit), reporting files the game writes.
+// (wait, tap, drag, key, send, sdk, quit), reporting files the game writes. A point for tap or
+// drag is either two screen coordinates or the name of an active object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -95,6 +96,34 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        private static bool IsNumber(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the point that starts at word i of a command and moves i past it: two numbers
+        /// are screen coordinates, anything else names an object whose screen point is used.
+        /// Null (after saying so) when no active object has that name.
+        /// </summary>
+        private static Vector3? ReadPoint(string command, string[] w, ref int i)
+        {
+            float x, y;
+            if (i + 1 < w.Length && IsNumber(w[i], out x) && IsNumber(w[i + 1], out y))
+            {
+                i += 2;
+                return new Vector3(x, y, 0f);
+            }
+            string name = w[i];
+            i++;
+            Vector3? p = ScreenPoint(name);
+            if (p == null)
+            {
+                Player.Print(command + ": no active object named " + name);
+            }
+            return p;
+        }
+
         /// <summary>
         /// The screen point of an active object with that name (its collider's centre if it has
         /// one), preferring one that is on the screen.
@@ -169,23 +198,31 @@
                     Wait(Number(w[1]));
                     break;
                 case "tap":
-                    if (w.Length == 3)
                     {
-                        Tap(new Vector3(Number(w[1]), Number(w[2]), 0f));
-                    }
-                    else
-                    {
-                        Vector3? p = ScreenPoint(w[1]);
+                        int i = 1;
+                        Vector3? p = ReadPoint("tap", w, ref i);
                         if (p == null)
                         {
-                            Player.Print("tap: no active object named " + w[1]);
                             return;
                         }
                         Tap(p.Value);
                     }
                     break;
                 case "drag":
-                    Drag(new Vector3(Number(w[1]), Number(w[2]), 0f), new Vector3(Number(w[3]), Number(w[4]), 0f));
+                    {
+                        int i = 1;
+                        Vector3? from = ReadPoint("drag", w, ref i);
+                        if (from == null)
+                        {
+                            return;
+                        }
+                        Vector3? to = ReadPoint("drag", w, ref i);
+                        if (to == null)
+                        {
+                            return;
+                        }
+                        Drag(from.Value, to.Value);
+                    }
                     break;
                 case "key":
                     Input.SimulateKey(KeyCode.Escape);
